Changing several attributes of a server object takes one ModifyAttribute call per attribute, and each call that changes something sends its own request and reloads the object. For attributes borrowed from another object, the origin is also edited and reloaded each time. This is slow, and it leaves the object half changed between calls. I want callers to be able to hand over a set of new values at once. Each object involved should get a single request with its changes, and the caller should be told which attributes did not take their new value. ModifyAttribute must keep its results and the text it posts.

ModifyAttribute does everything for exactly one name and one value. It compares the current value, decides whether the attribute belongs to this object or is borrowed from an origin, builds an XML body, posts it to CreationUrl, calls Update and compares again. Nothing in that sequence can be shared between two changes, so a caller with three new values pays for three posts and three reloads.

The cause is that the body is assembled in place. texttopost starts as POST_PREFIX, gets one piece for the one attribute, then POST_SUFFIX. The inline branch is the clearest sign: it throws away what texttopost held and starts again from a POST_PREFIX cut at its last ">". That works only because there is never an earlier piece to lose. Looping over this code as it stands would drop any element written before an inline attribute.

So the first step is to separate building the body from sending it. I collect two strings while walking the changes: inlineAttrs for what goes into the opening tag and elements for what goes between the tags. Only at the end do I cut the prefix, once and only if there is something inline, and join the parts. The order in which the caller lists the names then no longer matters for whether the body is well formed.

Take the opening <tasks><task id="42" > and suppose title is not a sub-node, description is one, and neither has options or an international value. Setting title to "Crash" and description to "a<b" today means two bodies. One opens with <tasks><task id="42"  title="Crash"> and the other keeps the plain opening and carries <description>a&lt;b</description>. With the new code there is one body: <tasks><task id="42"  title="Crash"><description>a&lt;b</description> followed by POST_SUFFIX. That is one post and one Update.

For a single change the text has to stay character for character what it is now, since the server reads it. With only title, the prefix is cut, the inline piece with its leading space is appended, and ">" closes it, which is the same string as before. With only description, inlineAttrs is empty, so the prefix is used untouched. The test on options, international value and "current" that picks the element form with a value attribute stays as it is, so "current" set to a new state still goes out as <current value="..."/>.

The set-based method is called ModifyAttributes and takes an IDictionary<string, string>. I prefer that to a list of pairs because a dictionary cannot carry the same name twice, and a repeated inline attribute would make the XML invalid. Passing null for the name to ModifyAttribute now fails when that dictionary is built; there is no attribute such a call could mean, so I accept that.

For the result I considered keeping the int, 0 or -1. With several changes that says too little: a form that saves five fields needs to know which one the server ignored. Returning the list of refused names answers that, and an empty list means everything is in place. ModifyAttribute then becomes a thin wrapper that returns 0 for an empty list and -1 otherwise. Today it passes on the origin's non-zero result for a borrowed attribute, but the only non-zero value the method itself ever produces is -1, so callers get the same number. WlmGenericTask, which sets "current" through it, needs no change.

Values that already match are skipped before anything is sorted, as the early return 0 does now. If title is already "Crash" and only description differs, the body contains description alone. If every value matches, there are no own changes and no borrowed ones, nothing is posted or reloaded, and the list comes back empty.

Borrowed attributes need their own path. The present rule is that an attribute whose OriginObject has a different Id is changed on that origin under OriginName. I keep the rule and group by origin, remembering for each origin name the name used here. Each origin then receives one ModifyAttributes call with all its values, and does its own single post. Refused names come back in the origin's vocabulary, so they are translated through that map; if "Incident Family_state" is refused on the origin as "state", the caller reads "Incident Family_state", the name it passed in.

After a borrowed change is taken, the present code calls Update on this object and then merges the origin back in; when the origin refuses, it returns at once without reloading. I carry this over per set: an origin counts as changed when fewer names were refused than were sent. If any origin changed, Update runs once and every changed origin is merged. With one borrowed attribute this gives exactly the present behaviour: one refusal out of one means no reload, none out of one means a reload and a merge.

A mixed set posts this object's own changes first. The names and origins are already sorted out by then, as plain strings and object references, so the Update that follows the post cannot disturb the borrowed part even though it reloads things. A set with both kinds therefore reloads this object twice, once to judge its own values and once after the origins. I could fold these together, but the first reload sits inside the try that swallows errors while the second does not, and I want both of those behaviours to stay where they are.

Judging success keeps its meaning: the old values are read before the post, and after the reload a value that equals its old one, or is null both times, counts as not taken. string.Equals covers both cases in one call. Because errors from the post are still swallowed, a request that fails as a whole shows up as every own attribute being refused, as long as the values stay as they were. That is the honest answer, though the caller cannot tell a rejected field from a failed connection, just as today.

One thing remains to be checked against the server: that it accepts several changes in one body. The format suggests it does, since an opening tag with attributes and child elements is the natural shape of such an object, but a request that combines a move of "current" with other fields may be subject to rules about order. If so, the refused names will show it, and a caller can still send that change separately through ModifyAttribute.

Tests should pin the posted text first: one inline change, one sub-node change and "current" must each give today's string, and an inline change listed after an element must still produce both. Then the counts: two own changes cause one post, two changes borrowed from the same origin cause one post by that origin and one Update here. Last, the result: unchanged values give an empty list without a post, a partly refused set names only the refused attributes, and a refused borrowed attribute comes back under the local name.

@@ -1,8 +1,9 @@
 /*
  * Holds a server object's state as WlmAttribute entries in a hashtable keyed by attribute name;
  * Name, Id, Type and the other properties read and write through it. GetDetails fills the table
- * from the object's "uri" attribute. ModifyAttribute posts an XML fragment built from POST_PREFIX
- * and POST_SUFFIX to CreationUrl and then reloads. MergePropertiesBetweenDifferentTypes copies
+ * from the object's "uri" attribute. ModifyAttributes posts one XML fragment built from POST_PREFIX
+ * and POST_SUFFIX to CreationUrl for all of the object's own changes and then reloads;
+ * ModifyAttribute does so for a single change. MergePropertiesBetweenDifferentTypes copies
  * another object's attributes in, tagged with that origin object. Later edits to such an attribute
  * are sent to its origin, and Update refreshes them. Equality and hashing go by Key, which is Id
  * or else Name. Subclasses change behaviour through the virtual members.
@@ -81,8 +82,8 @@
         }
 
         /// <summary>
-        /// Opens the body that ModifyAttribute posts. It ends with "&gt;" so that ModifyAttribute
-        /// can cut that character off and add an inline attribute.
+        /// Opens the body that ModifyAttributes posts. It ends with "&gt;" so that BuildPostBody
+        /// can cut that character off and add inline attributes.
         /// </summary>
         protected virtual string POST_PREFIX
         {
@@ -345,30 +346,28 @@
         }
 
         /// <summary>
-        /// Returns 0 when the value is already equal, without posting. It returns -1 when the
-        /// reloaded value is unchanged after a post. For a borrowed attribute it passes on the
-        /// origin object's non-zero result; in every other case it returns 0.
+        /// Changes a single attribute through ModifyAttributes. Returns -1 when the attribute is
+        /// reported as refused; otherwise 0, also when the value is already equal.
         /// </summary>
         public int ModifyAttribute(string attrName, string attrNewValue)
         {
-            string attrValue = GetAttributeValue(attrName);
-            if ((attrValue != null) && (attrValue.Equals(attrNewValue)))
-                return 0;
-            var attr = GetAttribute(attrName);
-            // Borrowed from an object with a different Id: the change is applied to that origin
-            // under its original name. This object is then reloaded, which drops its borrowed
-            // attributes. The merge step brings the origin's attributes back.
-            if ((attr != null) && (attr.OriginObject != null) && (!string.Equals(Id, attr.OriginObject.Id)))
-            {
-                int ret = attr.OriginObject.ModifyAttribute(attr.OriginName, attrNewValue);
-                if (ret != 0) return ret;
-                Update();
-                MergePropertiesBetweenDifferentTypes(attr.OriginObject);
-            }
-            else
-            {
-                // build the xml sent to the server
-                string texttopost = POST_PREFIX;
+            var refused = ModifyAttributes(new Dictionary<string, string> {{attrName, attrNewValue}});
+            return refused.Count == 0 ? 0 : -1;
+        }
+
+        /// <summary>
+        /// Builds the xml sent to the server for changes to this object's own attributes. Inline
+        /// attributes and elements are collected apart, so their order in the set does not matter.
+        /// </summary>
+        private string BuildPostBody(IDictionary<string, string> changes)
+        {
+            string inlineAttrs = "";
+            string elements = "";
+            foreach (var change in changes)
+            {
+                string attrName = change.Key;
+                string attrNewValue = change.Value;
+                var attr = GetAttribute(attrName);
                 // Attributes with options or an international value, and "current", are sent as an
                 // element with a value attribute. For example, "state" set to "Done" becomes
                 // <state value="Done"/> between the prefix and the suffix.
@@ -376,23 +375,62 @@
                     ((attr != null)) && (attr.IntlValue!=null) ||
                     "current".Equals(attrName))
                 {
-                    texttopost = texttopost + "<" + attrName + " value=\"" + SecurityElement.Escape(attrNewValue) + "\"/>";
+                    elements = elements + "<" + attrName + " value=\"" + SecurityElement.Escape(attrNewValue) + "\"/>";
                 }
                 else if (!WlmAttributeProp.Instance.IsSubNode(attrName, Type))
                 {
                     // Attributes that are not sub-nodes go into the opening tag: <tasks><task id="42" >
                     // becomes <tasks><task id="42"  attr="v">.
-                    texttopost = POST_PREFIX.Substring(0, POST_PREFIX.LastIndexOf(">", StringComparison.Ordinal));
-                    texttopost = texttopost + " " + attrName + "=\"" + SecurityElement.Escape(attrNewValue) + "\">";
+                    inlineAttrs = inlineAttrs + " " + attrName + "=\"" + SecurityElement.Escape(attrNewValue) + "\"";
                 }
                 else
                 {
                     // SecurityElement.Escape turns XML special characters into entities, so "a<b"
                     // is posted as "a&lt;b".
-                    texttopost = texttopost + "<" + attrName + ">" + SecurityElement.Escape(attrNewValue) + "</" + attrName + ">";
-                }
-
-                texttopost = texttopost + POST_SUFFIX;
+                    elements = elements + "<" + attrName + ">" + SecurityElement.Escape(attrNewValue) + "</" + attrName + ">";
+                }
+            }
+
+            string prefix = POST_PREFIX;
+            if (inlineAttrs.Length > 0)
+                prefix = prefix.Substring(0, prefix.LastIndexOf(">", StringComparison.Ordinal)) + inlineAttrs + ">";
+            return prefix + elements + POST_SUFFIX;
+        }
+
+        /// <summary>
+        /// Changes several attributes, given as name and new value, with one post for this object
+        /// and one for each origin object of borrowed attributes. Values that are already equal
+        /// are not sent. Returns the names whose value is unchanged after the post and reload; the
+        /// list is empty when every change was taken.
+        /// </summary>
+        public List<string> ModifyAttributes(IDictionary<string, string> newValues)
+        {
+            var refused = new List<string>();
+            var ownChanges = new Dictionary<string, string>();
+            // For each origin object: its own attribute name, mapped to the name used here.
+            var borrowed = new Dictionary<WlmObject, Dictionary<string, string>>();
+            foreach (var newValue in newValues)
+            {
+                string attrValue = GetAttributeValue(newValue.Key);
+                if ((attrValue != null) && (attrValue.Equals(newValue.Value)))
+                    continue;
+                var attr = GetAttribute(newValue.Key);
+                // Borrowed from an object with a different Id: the change is applied to that origin
+                // under its original name.
+                if ((attr != null) && (attr.OriginObject != null) && (!string.Equals(Id, attr.OriginObject.Id)))
+                {
+                    if (!borrowed.ContainsKey(attr.OriginObject))
+                        borrowed[attr.OriginObject] = new Dictionary<string, string>();
+                    borrowed[attr.OriginObject][attr.OriginName] = newValue.Key;
+                }
+                else
+                    ownChanges[newValue.Key] = newValue.Value;
+            }
+
+            if (ownChanges.Count > 0)
+            {
+                var oldValues = ownChanges.Keys.ToDictionary(name => name, name => GetAttributeValue(name));
+                string texttopost = BuildPostBody(ownChanges);
 
                 // Errors from the post or the reload are swallowed; the result is judged only by
                 // comparing the reloaded value below.
@@ -405,14 +443,34 @@
                 catch (Exception)
                 {
                 }
-                string strnew = GetAttributeValue(attrName);
                 // Both null, or equal to the old value, means the server did not take the change.
-                if (((strnew == null) && (attrValue == null)) || ((attrValue != null) && (attrValue.Equals(strnew))))
-                    return -1;
-                return 0;
-            }
-
-            return 0;
+                foreach (var oldValue in oldValues)
+                    if (string.Equals(oldValue.Value, GetAttributeValue(oldValue.Key)))
+                        refused.Add(oldValue.Key);
+            }
+
+            var changedOrigins = new List<WlmObject>();
+            foreach (var entry in borrowed)
+            {
+                var localNames = entry.Value;
+                var originValues = localNames.ToDictionary(name => name.Key, name => newValues[name.Value]);
+                var originRefused = entry.Key.ModifyAttributes(originValues);
+                foreach (string originName in originRefused)
+                    refused.Add(localNames[originName]);
+                if (originRefused.Count < originValues.Count)
+                    changedOrigins.Add(entry.Key);
+            }
+
+            // This object is reloaded once for all changed origins, which drops its borrowed
+            // attributes. The merge step brings the origins' attributes back.
+            if (changedOrigins.Count > 0)
+            {
+                Update();
+                foreach (WlmObject origin in changedOrigins)
+                    MergePropertiesBetweenDifferentTypes(origin);
+            }
+
+            return refused;
         }
 
         public void AddUrl(string name, string url)
